The printed slip report can include records that hold nothing. Once one record of a slip has data, every later record of that slip gets its own block, even when it is empty. Amounts that are only floating-point noise also count as data there, although the filled-slip scan treats them as zero.

A record should be printed only when it has a text value or a real amount of its own, wherever it stands in the table. Later records holding only SIP or childcare entries should therefore no longer be printed. Printed records must keep their present numbers and order.

Add_TslipInfo decides whether a record deserves a block through the hasData flag. The flag is declared at the top of the method, before the loop over the table rows, and nothing in the loop sets it back to false. The field list, by contrast, is created anew for each record. So the list describes the current record, while the flag describes every record seen so far. That mismatch is the cause of the empty blocks.

The effect depends on the order of the records, which makes it easy to miss. Take a slip with three records whose sequence ids are 0, 1 and 2, where only the first has an amount, say 500. The first record sets the flag and gets its block, labelled with " (1)". The other two find the flag still true, so the form manager receives blocks ending in " (2)" and " (3)" with empty field lists. If the filled record is the last one instead, the two empty ones are skipped correctly and only " (3)" comes through. With the flag starting at false for each record, the first case gives only " (1)" and the second still gives only " (3)".

The second half of the problem is the test for amounts. The number case compares the engine value with zero exactly, so a residue of 0.00005 left by a calculation puts the field on the list and sets the flag. NotZero already exists for this purpose and treats anything from -0.0001 to 0.0001 as zero. Under the present line 0.00005 yields a printed block; under NotZero it yields none, while 0.01 is listed either way. Fixing the flag alone would still let a record through on noise, so both belong to the same correction.

I considered testing whether the field list has any entries instead of keeping a flag. That is shorter, but it changes the rule: SIP and childcare fields go on the list without counting as data, so a record with only such a field would start to get a block even as the first one. The flag expresses the intended distinction, and only its lifetime is wrong. Declaring it inside the loop is the smallest repair, and it also stops anyone from reading it outside the loop.

One visible consequence follows. A record with only a SIP or childcare entry is printed today if an earlier record of the same slip was filled, and not otherwise. From now on it is never printed on its own, whatever its position. When the record also has a text value or a real amount, those entries still appear beside it. I want the method summary to state this, because it is the case most likely to be questioned.

NotZero also differs from the exact comparison for NaN, which is unequal to zero and so is listed at present; it will now count as zero. The shared tolerance applies to both number kinds in that case. A genuine value smaller than 0.0001 would disappear from the report, but for amounts in dollars and cents that is probably never real data. Reusing the existing limit seems better than inventing a second one for printing.

The label is built from tableId + 1, so leaving records out does not renumber the rest: with ids 0 and 2 filled, the blocks end in " (1)" and " (3)". The heading needs no attention either, since it is cleared only after a block has actually been handed over, and the first printed record therefore still carries it. I leave a comment at that point so the gap in the numbering is not mistaken for a fault later.

A test should pin down the order dependence: filled then empty, empty then filled, and filled, empty, filled, checking the number of blocks, their labels and that only the first has the heading. Further cases should cover a later record with only a childcare value, which gives no block, and a record whose sole amount is 0.00005 against one with 0.01.

@@ -5,8 +5,8 @@
  * describes one field: columns 0 to 2 are passed into TslipInfo, column 3 is the field key, and
  * column 4 is the field kind. TslipFilledInfoList scans the slips and gathers the sequence ids of
  * records that have a nonzero simple number field. AddTslipPrintInfo and its QC variant walk every
- * record and add only populated fields, while AddTslipDisplayInfo adds every field of one record
- * without reading any values.
+ * record, add only populated fields and leave out each record that has no text value or amount of
+ * its own, while AddTslipDisplayInfo adds every field of one record without reading any values.
  */
 using System;
 using System.Collections;
@@ -112,6 +112,8 @@
         /// <summary>
         /// Treats values within ±0.0001 as zero, absorbing floating-point noise: 0.00005 counts as
         /// zero and 0.01 does not. NaN fails both comparisons and also counts as zero.
+        /// The filled-slip scan and the print info share this test, so an amount that is only noise
+        /// does not make a record count as filled in either of them.
         /// </summary>
         static bool NotZero(double number)
         {
@@ -244,12 +246,13 @@
 
         /// <summary>
         /// For each record of the slip's table, collects the fields that hold values into a
-        /// TslipInfoCollection. It passes that collection to frmMgr under the record's label once
-        /// hasData has been set.
+        /// TslipInfoCollection. It passes that collection to frmMgr under the record's label only
+        /// if this same record has a text value or a nonzero amount. SIP and childcare fields are
+        /// listed along with those, but a record that has nothing else is left out, whatever the
+        /// records before it hold.
         /// </summary>
         static void Add_TslipInfo(Forms.ZenleRexDynamicFormMgr frmMgr, TaxEngineManager engMgr, string[,] slip)
         {
-            bool hasData = false;
             string tablename = slip[0, 3];
             // The display name is passed with the first block added and then cleared, so later
             // records of the same slip get an empty heading.
@@ -260,6 +263,9 @@
             {
                 //get seq
                 int tableId = engMgr.GetSeq(table, j);
+                // Starts at false for every record, so a filled record does not cause the empty
+                // ones after it to be added.
+                bool hasData = false;
                 // A fresh collection per record keeps fields from different records apart.
                 TslipInfoCollection fieldlist = new TslipInfoCollection();
 
@@ -284,9 +290,9 @@
                         case TSlipFields.SIMPLE_NUMBER_FIELD:
                         case TSlipFields.NUMBER_FIELD:
                             {
-                                // Both number kinds are compared exactly with zero, with no
-                                // tolerance.
-                                if (engMgr.GetValue(tablename, slip[i, 3], tableId) != 0)
+                                // Both number kinds use the same tolerance as the filled-slip
+                                // scan, so floating-point noise is not reported as data.
+                                if (NotZero(engMgr.GetValue(tablename, slip[i, 3], tableId)))
                                 {
                                     fieldlist.Add(new TslipInfo(slip[i, 0], slip[i, 1], slip[i, 2], tablename, slip[i, 3], slip[i, 4], tableId));
                                     hasData = true;
@@ -316,6 +322,8 @@
                             break;
                     }
                 }
+                // Records left out here do not renumber the others: with records 1 and 3 filled,
+                // the labels end in " (1)" and " (3)".
                 if (hasData)
                 {
                     // The label appends the one-based record number: for tableId 0 the title from
